The customer aging workbook lists amounts row by row but never says what they add up to, so whoever receives it has to sum the columns by hand. Close the report with a clearly marked total row covering columns 3 to 8, readable without resizing and following any filter applied. Column 8 must count as numeric like the other amounts. An empty report gets no total.

After the data rows are formatted, the export method colours row 1 gray, sets columns 6 and 7 to width 16 and returns the workbook. Nothing is written below the last record, so the reader gets individual amounts and no overall figure. For an aging report the overall figure is probably the first thing people look for. `SendCustomerAgingByInvoiceDate` calls the export and takes back a file path, so the sheet itself is the right place for the total, and that caller needs no change.

I want the total as a formula and not as a sum worked out in C#. The DataTable's column types come from a converter elsewhere, so adding the values up here would mean guessing how they are typed. The worksheet cells are what the reader sees and filters. `SUBTOTAL` with function 9 adds a range and leaves out rows hidden by a filter, which a plain `SUM` would not do. The cost is that a viewer that does not calculate formulas may show the total cells blank until the file is opened properly in Excel; I accept that.

Data sits in rows 2 to Count+1, so the total belongs in row Count+2. With three records, rows 2, 3 and 4 hold data and row 5 is empty today; afterwards A5 reads Total and C5 holds `SUBTOTAL(9,C2:C4)`. If C2 to C4 are 100, 250 and -50, C5 shows 300 in the number format of the cell above it. With no records the range would run backwards from row 2 to row 1 and take in the header, so I leave the sheet alone in that case.

The numeric conversion needs one correction for this to be right. Column 7 is set to `XLDataType.Number` twice in a row and column 8 not at all, which looks like a slip. If column 8 arrives as text, `SUBTOTAL` skips it: values of "100.00" and "50.00" would total 0. Turning the second assignment into column 8 makes that total 150. It also means that text in column 8 which cannot be read as a number would probably make the conversion fail, as it already would for the neighbouring columns. A total can also be wider than any single amount and show as hash marks, so I give columns 3 to 8 a minimum width of 16, matching what columns 6 and 7 already have, and never narrow a wider one.

A test should build a DataSet with three rows, check the label and the formulas in row 5, and check that column 8 cells are numeric. A second test with an empty table should find no label in row 2. It is also worth opening one exported file in Excel and filtering it, to confirm that the total follows.

@@ -81,7 +81,44 @@
             wsheet.Row(1).Style.Fill.BackgroundColor = XLColor.Gray;            
             wsheet.Column(6).Width = 16;            
             wsheet.Column(7).Width = 16;
+            AddTotalRow(wsheet, ds);
             return wb;
+        }
+
+        private void AddTotalRow(IXLWorksheet Worksheet, DataSet ds)
+        {
+            // Without data rows there is nothing to add up, so no total is written.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return;
+            }
+
+            int lastRow = ds.Tables[0].Rows.Count + 1;
+            int totalRow = lastRow + 1;
+
+            Worksheet.Cell(totalRow, 1).Value = "Total";
+            for (int col = 1; col <= 8; col++)
+            {
+                var cell = Worksheet.Cell(totalRow, col);
+                cell.Style.Font.Bold = true;
+                cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+                cell.Style.Fill.SetBackgroundColor(XLColor.LightGray);
+                cell.Style.Border.SetTopBorder(XLBorderStyleValues.Thin);
+
+                // Only columns 3 to 8 hold amounts.
+                if (col < 3)
+                {
+                    continue;
+                }
+
+                // SUBTOTAL with function 9 sums only the rows left visible by a filter.
+                string letter = cell.Address.ColumnLetter;
+                cell.FormulaA1 = "SUBTOTAL(9," + letter + "2:" + letter + lastRow + ")";
+                cell.Style.NumberFormat.Format = Worksheet.Cell(lastRow, col).Style.NumberFormat.Format;
+
+                // A total can be wider than any single amount above it.
+                Worksheet.Column(col).Width = Math.Max(Worksheet.Column(col).Width, 16);
+            }
         }
 
         public void FormatNumeriColumns(IXLWorksheet Worksheet, DataSet ds)
@@ -105,7 +142,7 @@
                 Worksheet.Cell(row, 5).DataType = XLDataType.Number;
                 Worksheet.Cell(row, 6).DataType = XLDataType.Number;
                 Worksheet.Cell(row, 7).DataType = XLDataType.Number;
-                Worksheet.Cell(row, 7).DataType = XLDataType.Number;
+                Worksheet.Cell(row, 8).DataType = XLDataType.Number;
 
                 // Currency with thousands separators; negatives appear in parentheses, e.g.
                 // -1234.5 shows as ($1,234.50).
